A dataset can only grow through its own API: AddSubDataset checks the entry's type and tells listeners, but the only way to insert at a position or to remove entries is to change the list from SubDatasets directly. That skips the type check and raises no event, so anything that follows the dataset never learns of such changes. I want inserting at a chosen position and removing entries, one or all, to go through the dataset itself. Listeners should be told of every removal and should be able to veto one. Appending must keep working exactly as it does now.

Today AddSubDataset is the only guarded mutation of the sub-dataset list. It compares the entry's exact runtime type with the header's AllowedDatasetFineType and throws a plain Exception on a mismatch. Otherwise it appends. If SubDatasetAdded has listeners, it passes them the new index in a SubDatasetAddedEventArgs and removes the entry again unless one of them set SuccessfullyHandled. The SubDatasets property returns the live list, and its own comment warns that adding through it skips both the type check and the event. Removal has no API at all. A caller that wants to drop an entry has to call RemoveAt on that live list, and nothing is told.

This matters because listeners act on indexes. The file archive's handler probably serializes the entry at e.SubDatasetIndex when it is told of an addition. It has no way to learn that an entry went away or that positions shifted. Insertion at a position has the same gap: the type check only runs for appends.

I want three public operations: insert at a position, remove at a position, and clear. The two new removal notifications should follow the pattern of the existing events. SubDatasetRemoving runs before the entry leaves the list and can keep it by setting Cancel. SubDatasetRemoved runs afterwards with the former index and the entry itself, so a listener can still look at what was removed. I considered a single event with a flag read after the list has already changed. That would force me to re-insert the entry on a veto, and the Removed listeners would then see a change that never really happened. Asking before the change is cleaner. The add path can keep its add-then-undo shape, because that behaviour is already relied on.

AddSubDataset becomes a call to InsertSubDataset with the current count as the position, so the append and insert paths cannot drift apart. The checks keep the same order as today: the type check comes first and still throws the same plain Exception. A null entry still fails on GetType with a NullReferenceException, as it does now. After the type check I add an explicit range check on Position, from 0 to the count inclusive. It throws ArgumentOutOfRangeException before the list is touched, so no listener ever sees a bad index. For AddSubDataset the position is always valid, so that check can never fire there.

An append with two entries shows the behaviour is kept. Today the entry goes to index 2, the listener gets 2, and a listener that leaves SuccessfullyHandled false causes RemoveAt(Count - 1), bringing the count back to 2. In the new code InsertSubDataset(2, x) inserts at 2, the listener gets 2, and a rejection calls RemoveAt(2), which again leaves 2 entries. The return values are the same too: true with no listeners, true when handled, false when rejected. The two versions differ when a listener itself appends to the live list during the callback. The old code then removed whatever was last. The new code removes the entry it inserted, which is the more correct outcome.

InsertSubDataset(0, x) on a list of two entries shifts the old entries to 1 and 2, and an accepting listener is told index 0. A wrong type at position -1 throws the plain Exception rather than ArgumentOutOfRangeException, because the type is checked first. A test should pin that order.

RemoveSubDataset(Position) first requires 0 ≤ Position < Count and throws ArgumentOutOfRangeException otherwise, again before any listener runs. It then captures the entry and, if there are SubDatasetRemoving listeners, builds one args object holding the index and the entry. All listeners share that object, just as they share SubDatasetAddedEventArgs, so a later listener sees a Cancel an earlier one set. If Cancel is true the method returns false and the list is unchanged. Otherwise it calls RemoveAt(Position), raises SubDatasetRemoved with the same index and entry, and returns true. With two entries and no listeners, RemoveSubDataset(0) leaves one entry and returns true. With a Removing listener that cancels, the count stays 2 and the result is false.

I do not dispose the removed entry. Entries are shared between datasets: the copy constructor builds a new list holding the same objects as the source. The measurement view probably relies on that when it copies the active history dataset and then adds the copy's last entry back into the original. That also means one object can sit in a list twice, so I must not find the entry with IndexOf. It could match an earlier copy of the same reference. Removal is strictly by position.

A Removing listener could in principle change the live list itself, and then Position might point elsewhere. Guarding that without IndexOf would take a lot of machinery for an unlikely case. The doc comment says that listeners must not change the list during the callback.

ClearSubDatasets removes through RemoveSubDataset and walks from the last index to the first. Each call then sees an index that is valid at that moment, and entries that come before it do not shift under the loop. A vetoed entry simply stays put and the loop moves on to the one before it. The method returns how many entries were removed, so a caller can compare that with the count it started with. With three entries and a listener that cancels only index 1, the listeners see 2, 1 and 0 in that order. Entries 0 and 2 go, the count ends at 1, and the result is 2.

The new events need delegates and argument types. The existing delegates live elsewhere, and I leave them alone. I declare SubDatasetRemovingDelegate and SubDatasetRemovedDelegate next to the event args classes in this file, with the dataset as the first parameter. SubDatasetRemovedEventArgs carries SubDatasetIndex and SubDataset. SubDatasetRemovingEventArgs derives from it and adds a public Cancel field that defaults to false, in the same field style as SuccessfullyHandled.

Several comments have to follow. The file header lists which members raise events and mentions that an added entry can be rejected, so it should name insertion and removal and the removal veto. The AddSubDataset doc moves mostly onto InsertSubDataset, and AddSubDataset keeps its example of indexes and counts. The SubDatasets comment should say that changing the live list directly, whether adding or removing, bypasses the type check and all three sub-dataset events. The fingerprint in MD5Hash128Bit includes the sub-dataset count, so a successful removal or insertion changes the hash. That is already true for direct list changes today, and nothing in the hash code needs to change.

Existing callers keep compiling and behaving the same. The archive handler sets e.SuccessfullyHandled on the same args type. The measurement view's AddSubDataset call takes the same path through InsertSubDataset with the same results. CountSubDataset and GetCountSubDatasets are untouched.

Tests should pin down these points. Appending still reports index Count and undoes itself on rejection. Inserting in the middle reports the insert position, and a rejection restores the original order. An out-of-range position throws before any listener runs. A cancelled removal leaves the list and its order unchanged, and Removed is not raised. Removed receives the former index and the same entry reference. Clear visits indexes from the highest to the lowest and returns the number actually removed.

@@ -1,10 +1,12 @@
 /*
  * Models one stored dataset: a required header, a list of sub-datasets whose exact runtime type
  * the header dictates, and optional attachments (a text comment, an address, a voice recording
- * stream and up to four images). The comment, address and image setters and AddSubDataset raise
- * events so listeners can react. A SubDatasetAdded listener can also reject the new entry, which
- * is then removed again. The header fields and the sub-dataset count feed an MD5 fingerprint, and
- * Dispose releases the stream and images the object holds.
+ * stream and up to four images). The comment, address and image setters as well as
+ * AddSubDataset, InsertSubDataset, RemoveSubDataset and ClearSubDatasets raise events so listeners
+ * can react. A SubDatasetAdded listener can also reject the new entry, which is then removed
+ * again, and a SubDatasetRemoving listener can keep an entry that would otherwise be removed. The
+ * header fields and the sub-dataset count feed an MD5 fingerprint, and Dispose releases the
+ * stream and images the object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         public event AddressChangedDelegate AddressChanged;
         public event ImageChangedDelegate ImageChanged;
         public event SubDatasetAddedDelegate SubDatasetAdded;
+        public event SubDatasetRemovingDelegate SubDatasetRemoving;
+        public event SubDatasetRemovedDelegate SubDatasetRemoved;
 
         /// <summary>
         /// Position assigned by the caller; -1 means none was given, as set by the constructors
@@ -242,29 +246,79 @@
         }
 
         /// <summary>
-        /// The entry must have exactly the header's AllowedDatasetFineType, otherwise this throws.
-        /// With a SubDatasetAdded listener, the entry is added first and the listener gets its
-        /// index; unless SuccessfullyHandled is set, the entry is removed and false is returned.
+        /// Appends at the end under the same rules as InsertSubDataset.
         /// Example: with 2 entries the new one gets index 2, and a listener that leaves the flag
         /// false brings the count back to 2. Without listeners it returns true.
         /// </summary>
         public bool AddSubDataset(CSubDataset SubDataset)
         {
-            if (SubDataset.GetType() == m_DatasetHeader.AllowedDatasetFineType)
-            {
-                m_alSubDatasets.Add(SubDataset);
-                if (this.SubDatasetAdded != null)
-                {
-                    int nIndex = m_alSubDatasets.Count - 1;
-                    SubDatasetAddedEventArgs e = new SubDatasetAddedEventArgs(nIndex);
-                    SubDatasetAdded(this, e);
-                    if (e.SuccessfullyHandled) { return true; }
-                    m_alSubDatasets.RemoveAt(m_alSubDatasets.Count - 1);
-                    return false;
-                }
-                return true;
-            }
-            throw new Exception();
+            return InsertSubDataset(m_alSubDatasets.Count, SubDataset);
+        }
+
+        /// <summary>
+        /// The entry must have exactly the header's AllowedDatasetFineType, otherwise this throws.
+        /// Position runs from 0 to the current count; anything else throws
+        /// ArgumentOutOfRangeException and leaves the list alone. With a SubDatasetAdded listener,
+        /// the entry is inserted first and the listener gets its index; unless SuccessfullyHandled
+        /// is set, the entry is removed again and false is returned. Without listeners it returns
+        /// true. Example: inserting at 0 into 2 entries shifts the old ones to 1 and 2.
+        /// </summary>
+        public bool InsertSubDataset(int Position, CSubDataset SubDataset)
+        {
+            if (SubDataset.GetType() != m_DatasetHeader.AllowedDatasetFineType) { throw new Exception(); }
+            if (Position < 0 || Position > m_alSubDatasets.Count) { throw new ArgumentOutOfRangeException("Position"); }
+            m_alSubDatasets.Insert(Position, SubDataset);
+            if (this.SubDatasetAdded != null)
+            {
+                SubDatasetAddedEventArgs e = new SubDatasetAddedEventArgs(Position);
+                SubDatasetAdded(this, e);
+                if (e.SuccessfullyHandled) { return true; }
+                m_alSubDatasets.RemoveAt(Position);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at Position. SubDatasetRemoving listeners run first and can keep the
+        /// entry by setting Cancel; then false is returned and nothing changes. Otherwise the entry
+        /// is removed, SubDatasetRemoved listeners get its former index and the entry itself, and
+        /// true is returned. The entry is not disposed, since other datasets may share it. A
+        /// Position outside 0 to count - 1 throws ArgumentOutOfRangeException before any listener
+        /// runs. Listeners must not change the list during the callbacks.
+        /// </summary>
+        public bool RemoveSubDataset(int Position)
+        {
+            if (Position < 0 || Position >= m_alSubDatasets.Count) { throw new ArgumentOutOfRangeException("Position"); }
+            CSubDataset sd = m_alSubDatasets[Position];
+            if (this.SubDatasetRemoving != null)
+            {
+                SubDatasetRemovingEventArgs eRemoving = new SubDatasetRemovingEventArgs(Position, sd);
+                SubDatasetRemoving(this, eRemoving);
+                if (eRemoving.Cancel) { return false; }
+            }
+            m_alSubDatasets.RemoveAt(Position);
+            if (this.SubDatasetRemoved != null)
+            {
+                SubDatasetRemovedEventArgs eRemoved = new SubDatasetRemovedEventArgs(Position, sd);
+                SubDatasetRemoved(this, eRemoved);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry through RemoveSubDataset, from the last to the first, so each
+        /// listener sees an index that is still valid at that moment. Entries a SubDatasetRemoving
+        /// listener keeps stay in place. Returns the number of entries removed.
+        /// </summary>
+        public int ClearSubDatasets()
+        {
+            int nRemoved = 0;
+            for (int i = m_alSubDatasets.Count - 1; i >= 0; i--)
+            {
+                if (RemoveSubDataset(i)) { nRemoved++; }
+            }
+            return nRemoved;
         }
 
         /// <summary>
@@ -293,8 +347,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, so adding through it skips the type check and the SubDatasetAdded
-        /// event.
+        /// Returns the live list, so adding or removing through it skips the type check and the
+        /// SubDatasetAdded, SubDatasetRemoving and SubDatasetRemoved events; use AddSubDataset,
+        /// InsertSubDataset, RemoveSubDataset or ClearSubDatasets instead.
         /// </summary>
         public List<CSubDataset> SubDatasets
         {
@@ -337,7 +392,50 @@
         }
     }
 
+    public class SubDatasetRemovedEventArgs : EventArgs
+    {
+        private int m_nIndex;
+        private CSubDataset m_SubDataset;
+
+        public SubDatasetRemovedEventArgs(int SubDatasetIndex, CSubDataset SubDataset)
+        {
+            m_nIndex = SubDatasetIndex;
+            m_SubDataset = SubDataset;
+        }
+        /// <summary>
+        /// The position the entry has (or had) in the list before the removal.
+        /// </summary>
+        public int SubDatasetIndex
+        {
+            get { return m_nIndex; }
+        }
+        public CSubDataset SubDataset
+        {
+            get { return m_SubDataset; }
+        }
+    }
+
+    public class SubDatasetRemovingEventArgs : SubDatasetRemovedEventArgs
+    {
+        /// <summary>
+        /// Defaults to false, so the entry is removed unless a listener sets it to true. All
+        /// listeners share this one object, so a later listener sees what an earlier one set.
+        /// </summary>
+        public bool Cancel;
+        public SubDatasetRemovingEventArgs(int SubDatasetIndex, CSubDataset SubDataset)
+            : base(SubDatasetIndex, SubDataset)
+        {
+        }
+    }
+
     #endregion
 
+    #region Delegates
+
+    public delegate void SubDatasetRemovingDelegate(CDataset Sender, SubDatasetRemovingEventArgs e);
+    public delegate void SubDatasetRemovedDelegate(CDataset Sender, SubDatasetRemovedEventArgs e);
+
+    #endregion
+
 
 }
